The hidden unlock-all gesture on the main menu (five taps on the unlock button) marks every level as unlocked in the save, but the level-select screen does not reflect it. The buttons keep their lock image and stay unclickable until the menu is loaded again, for example after finishing a level or restarting the game. Unlocked levels should become open and playable on the level-select screen straight away, in the same menu visit, with the same sprites and enabled state they get on a fresh load. Nothing else about the menu should behave differently.

Start sets up the level buttons once. It first clears the interstitial click flag and resets the time scale. It then loops over LevelsButton and asks GameManager.Instance.GetLevel(i) for each slot. An open slot gets LevelSprite[i] and an enabled Button. A locked slot gets the last LevelSprite entry and a disabled Button. Nothing runs that loop again while the menu scene stays loaded.

UnlockAlll is the hidden tap counter. On the fifth call it runs GameManager.Instance.UnLockAll() and sets unlock to -10000. It never touches the buttons, so the save changes and the screen does not. The cause is simply that the button state is computed in Start only.

Take a concrete case: ten level buttons and eleven sprites, with the eleventh named Lock, as the menu is built elsewhere in the program. The save has slots 0 to 2 open. After Start, buttons 3 to 9 show the Lock sprite and have Button.enabled false. The player taps the unlock button five times and opens level selection. Today, buttons 3 to 9 still show Lock and ignore clicks. With the fix, the fifth tap gives buttons 3 to 9 LevelSprite[3] to LevelSprite[9] and enables them, so Level4 and the rest can be started at once. Taps one to four change nothing in either version.

I'll move the loop unchanged into a private method, RefreshLevelButtons, and have Start call it where the loop stood. UnlockAlll then calls it right after UnLockAll(). This keeps one source of truth for how a button looks when open or locked. The mapping comment moves with the loop, so the rule that button i maps to save slot i and that the last sprite is the lock image stays next to the code it describes. The call in Start stays after the time-scale reset and before the FromNext check, so the order of work in Start does not change. When FromNext jumps straight to level selection, the buttons are already set up.

Another place would be OnPlayPressed, refreshing every time level selection opens. That would also cover the case, because the unlock happens while the main menu is showing. But it ties the fix to one navigation path and redoes the work on every visit. Refreshing at the moment the save changes is more direct, and the level screen is right the first time it appears. I also considered copying the two sprite and enabled lines into UnlockAlll for the all-open case only. That duplicates the rule, and it assumes UnLockAll opens every slot that has a button. Re-reading GetLevel avoids that assumption.

One dependency remains. The refresh only shows the new state if GetLevel reads the value that UnLockAll has just written. That is probably so, since both go through the same GameManager save. It still has to be checked that UnLockAll writes synchronously rather than deferring the write. If a slot somehow stays locked after UnLockAll, the refresh still locks that button, which is the right outcome. The -10000 reset is untouched, so a sixth tap does not refresh or unlock again. The comment on UnlockAlll has to mention the redraw, or it would describe only half of what the fifth call does.

Callers are unaffected. UnlockAlll keeps its name and signature and is still wired to the Unlock button as a parameterless action. The new method is private, and LevelsButton and LevelSprite are read exactly as before. The lock sprite is still LevelSprite[LevelSprite.Length - 1]. The Awake mute handling, the Escape handling, the panel switching and the loading and ad flow stay as they are.

A test should build the menu with a save where only a few slots are open and run Start. It should check that locked buttons show the last sprite and are disabled, as they do now. Then it should call UnlockAlll four times and check that nothing has changed. After a fifth call, every button should have its own LevelSprite entry and Button.enabled true. A sixth call should leave the buttons and the save alone, with unlock at -9999.

@@ -34,6 +34,25 @@
         // Resets the time scale because a level may have frozen it, on completion or pause, before
         // returning here.
         Time.timeScale = 1;
+        RefreshLevelButtons();
+        
+
+        // PlayMode sets this flag when the player picks the next level; clearing it first keeps
+        // later visits on the main menu.
+        if(GameManager.FromNext)
+        {
+            GameManager.FromNext = false;
+            OnPlayPressed();
+        }
+
+    }
+	
+    /// <summary>
+    /// Shows each level button as open or locked from the save file. Start calls it once, and
+    /// UnlockAlll calls it again so newly unlocked levels open without reloading the menu.
+    /// </summary>
+    void RefreshLevelButtons()
+    {
         for (int i = 0; i < LevelsButton.Length; i++)
         {
             // Button i maps to save slot i; LevelSprite needs an entry for each button, and its
@@ -49,18 +68,8 @@
                 LevelsButton[i].GetComponent<Button>().enabled = false;
             }
         }
-        
+    }
 
-        // PlayMode sets this flag when the player picks the next level; clearing it first keeps
-        // later visits on the main menu.
-        if(GameManager.FromNext)
-        {
-            GameManager.FromNext = false;
-            OnPlayPressed();
-        }
-
-    }
-	
 	void Update ()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -175,12 +184,13 @@
 
     public void UnlockAlll()
     {
-        // A hidden tap counter: the fifth call unlocks every level, then the count drops to
-        // -10000, so 10005 more taps are needed to fire again.
+        // A hidden tap counter: the fifth call unlocks every level and redraws the level buttons
+        // at once, then the count drops to -10000, so 10005 more taps are needed to fire again.
         unlock++;
         if(unlock == 5)
         {
             GameManager.Instance.UnLockAll();
+            RefreshLevelButtons();
             unlock = -10000;
         }
     }
